Code holding an `IfcQuantitySet.Ifc4` reference cannot simply call `getName()` on it. The view inherits the same accessors from several unrelated interfaces, so the compiler rejects the call as ambiguous and the caller must first cast to a neutral interface. The root accessors and the five inverse sets should be callable directly on an Ifc4 quantity set, with the same results as through `IfcQuantitySet`. Existing implementing classes must keep compiling without changes.

The `Ifc4` view has an empty body and takes everything from its base list. That list includes both `IfcQuantitySet` and the property set line down to `IfcRoot`. Neither line extends the other as far as the accessors go: the element quantity class implements `getDescription()` separately for `IfcRoot`, and `getName()` separately for `IfcPropertyDefinition` and for `IfcQuantitySet`. Member lookup on the view therefore finds several methods with identical parameter lists, and none of them hides the others.

Take a variable `qs` of type `IfcQuantitySet.Ifc4` whose label is "BaseQuantities". Today `qs.getName()` does not compile; the compiler reports an ambiguous call (CS0121). Only `((IfcQuantitySet)qs).getName()` or a similar cast reaches the label. Once the view has its own `getName()`, lookup stops there, the call forwards to `IfcQuantitySet.getName()`, and the label "BaseQuantities" comes back. If the name is unset and that accessor yields null, the direct call yields null too, because the forwarding adds no logic. `qs.setName(label)` behaves likewise and lands in the `IfcQuantitySet` setter.

Redeclaring the accessors in the view is the natural cure, but plain abstract redeclarations would be wrong. The element quantity class has public getters with narrower return types, such as `IfcOwnerHistory.Ifc4 getOwnerHistory()`, and those cannot implicitly satisfy a new member returning `IfcOwnerHistory`. Every such class would need further explicit implementations. Giving each redeclaration a default body avoids that. Extension methods are no substitute: the ambiguous instance methods are found first, so an extension of the same name is never considered. Trimming the base list does not help either, since an Ifc4 quantity set has to remain both an `IfcQuantitySet` and a property set definition.

Default bodies need C# 8 and a runtime that supports them. An interface nested in an interface already demands that language version, but the target framework still has to be checked. The `new` modifier is right on all thirteen members, because `IfcQuantitySet` itself declares each of them and the view extends it. I keep the neutral return types: narrowing to Ifc4 types would need casts and would promise more than the neutral contract does. The generic signature attributes go on the inverse getters here as well, so the element type information is not lost on the redeclared methods.

Existing calls that go through `IfcQuantitySet` or `IfcRoot` keep binding to those interfaces. A class with a public method of exactly the same signature will implement the new member with that method instead of the default body, which is fine as long as the class treats both routes alike, as it probably does. One limit remains: a further interface that combines this view with another interface declaring the same accessors can still be ambiguous, and it would have to settle that itself. The two comments describing the view also need to change, since the body is no longer empty.

A test should mostly be a compile check: call all eight root accessors and all five inverse getters on a variable typed as the view. It should then set a name, description, global id and owner history through the view and read each back through `IfcQuantitySet`, and do the reverse. For the inverse sets, it should compare what the view returns with what the neutral interface returns. A small class implementing the accessors only explicitly for the neutral interfaces would pin down the default bodies.

@@ -4,7 +4,8 @@
  * this neutral interface already declares DefinesOccurrence and IsDefinedBy. Schema-neutral code
  * can therefore reach them without a cast. Its single Ifc4 view extends
  * IfcPropertySetDefinition.Ifc4, so an Ifc4 quantity set can be used wherever an Ifc4 property set
- * definition is expected.
+ * definition is expected. That view redeclares every accessor of this interface and forwards it
+ * here, so a call on an Ifc4 quantity set is not ambiguous between its two lines of bases.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -41,13 +42,36 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByTemplate;>;")]
 		com.solnero.step.core.SET getIsDefinedBy_Inverse();
 
-		// The body is empty, so everything an Ifc4 quantity set offers comes from the listed
-		// interfaces. Naming a base next to a view that already extends it adds nothing; examples
+		// The listed interfaces declare the same accessors side by side, so a call through this
+		// view would be ambiguous if the body did not redeclare them. Each redeclaration forwards
+		// to IfcQuantitySet by default, so implementing classes have nothing to add.
+		// Naming a base next to a view that already extends it adds nothing; examples
 		// are IfcPropertyDefinition beside IfcPropertyDefinition.Ifc4 and IfcPropertySetDefinition
 		// beside IfcPropertySetDefinition.Ifc4.
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4", "com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition$Ifc4", "com.solnero.ifctoolbox.ifc.IfcQuantitySet" })]
 		public interface Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcQuantitySet, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition, global::com.solnero.ifctoolbox.ifc.IfcPropertyDefinition.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcPropertyDefinition, global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcRoot, global::com.solnero.ifctoolbox.ifc.IfcPropertySetDefinitionSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcPropertySetDefinitionSelect, global::com.solnero.ifctoolbox.ifc.IfcDefinitionSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDefinitionSelect, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface
 		{
+			// Root accessors, with the neutral types of IfcQuantitySet.
+			new IfcText getDescription() => ((IfcQuantitySet)this).getDescription();
+			new void setDescription(IfcText it) => ((IfcQuantitySet)this).setDescription(it);
+			new IfcGloballyUniqueId getGlobalId() => ((IfcQuantitySet)this).getGlobalId();
+			new void setGlobalId(IfcGloballyUniqueId igui) => ((IfcQuantitySet)this).setGlobalId(igui);
+			new IfcLabel getName() => ((IfcQuantitySet)this).getName();
+			new void setName(IfcLabel il) => ((IfcQuantitySet)this).setName(il);
+			new IfcOwnerHistory getOwnerHistory() => ((IfcQuantitySet)this).getOwnerHistory();
+			new void setOwnerHistory(IfcOwnerHistory ioh) => ((IfcQuantitySet)this).setOwnerHistory(ioh);
+
+			// Inverse sets, with the same element bounds as on IfcQuantitySet.
+			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByProperties;>;")]
+			new com.solnero.step.core.SET getDefinesOccurrence_Inverse() => ((IfcQuantitySet)this).getDefinesOccurrence_Inverse();
+			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcTypeObject;>;")]
+			new com.solnero.step.core.SET getDefinesType_Inverse() => ((IfcQuantitySet)this).getDefinesType_Inverse();
+			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
+			new com.solnero.step.core.SET getHasAssociations_Inverse() => ((IfcQuantitySet)this).getHasAssociations_Inverse();
+			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDeclares;>;")]
+			new com.solnero.step.core.SET getHasContext_Inverse() => ((IfcQuantitySet)this).getHasContext_Inverse();
+			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByTemplate;>;")]
+			new com.solnero.step.core.SET getIsDefinedBy_Inverse() => ((IfcQuantitySet)this).getIsDefinedBy_Inverse();
 		}
 	}
 }
